The partner-level settings helper in the invoice and transfer export tests does not always send what the tests say it sends. The AP invoice theory claims its first row gives no flow setting, yet the helper still writes a Parameter with an empty name. A setting name left without its value is silently dropped, so a miscounted argument list goes unnoticed. A value containing an XML-special character breaks the settings document altogether. The helper should send exactly the named pairs it is given and fail loudly on a malformed list, so each test really checks the configuration it describes.

The second Connect overload builds the host settings by string interpolation. It concatenates one Parameter element for each of partnerSettings.Length / 2 pairs and feeds the result to LoadXml. Its own comments admit two quirks: a trailing name without a value is dropped, and names and values go in unescaped. A third follows from the same loop. A pair with an empty name is written like any other pair.

That third quirk contradicts a test. APInvoiceOnThePurchaseOrderIsPostedAsTheSettingsSay passes ("", "") in its first row, and its summary says "so no flow setting is given". Under the present loop that row yields a Parameters block holding Parameter Name='' Type='Configuration' with empty content. The plugin probably ignores a parameter it cannot name, but the default-flow case should not depend on that. The test means to exercise the absence of every flow setting, so nothing at all should be sent.

The silent drop is the second weakness. Suppose someone calls Connect("C100", "AR Invoice", "DuplicateInvoice", "true", "DuplicateInvoiceCheck") and forgets the check value. Today 3 / 2 gives one pair, DuplicateInvoiceCheck disappears without a trace, and the test runs under a configuration its author never intended. A malformed argument list in a test is always a mistake. It should stop the test at once rather than quietly change what is being tested.

The escaping gap is the third. A value such as "R&D" or an account id containing an apostrophe makes LoadXml throw an XmlException, because the text is spliced into markup inside single-quoted attributes and element content. No current row hits this, but values like "Assign the EDI Unit Price (Warning)" and "Customer Ref. NO." show that free text does reach these settings.

I will build the Parameters block node by node with CreateElement, SetAttribute and InnerText instead of patching the interpolated string. That fixes the escaping by construction, since the DOM escapes whatever it serialises. A stepping loop over the pairs also makes skipping an empty name a plain continue. The resulting document has the same shape as before: a Settings root holding one Parameters element with AccountID and TransactionType, and Parameter children carrying Name, then Type='Configuration', then the value as text. Nothing the plugin reads changes for ordinary pairs. I considered escaping each piece with a helper before interpolating. That would keep the string form but still leave the odd-count and empty-name handling as separate special cases in an expression that is already hard to read.

For the odd count, I put an ArgumentException naming partnerSettings at the top of the method, before the document is built and before _plugin is assigned. Dispose already allows for a null _plugin, so a refused call leaves nothing to tear down. An empty value with a real name is still sent as an empty Parameter. The DuplicateInvoice theory relies on that: it passes "DuplicateInvoiceCheck" with an empty check to mean the default check, and that behaviour must not move. Setting InnerText to "" adds an empty text node where LoadXml had no child, but InnerText reads back as "" either way.

Two comments must follow the code. The Connect summary currently promises that "5 strings give 2 pairs" and must instead say that an odd count throws and an empty name is left out. The comment inside the method about unescaped names and values becomes false and must say the block is built node by node. The AP theory summary can then state accurately that the empty name is left out by Connect.

A test should pin down the refusal. Calling Connect with "DuplicateInvoice", "true", "DuplicateInvoiceCheck" must throw an ArgumentException whose ParamName is partnerSettings, and _plugin must still be null afterwards, which shows the plugin never connected on a half-read configuration. The empty-name path is covered by the existing AP theory, which now sends no Parameter for its first row. All other rows keep their exact settings, so their expectations stay valid.

@@ -75,20 +75,33 @@
         }
 
         /// <summary>
-        /// partnerSettings is a flat list of name, value pairs; a trailing name without a value is
-        /// dropped, since the pair count is the length divided by two (5 strings give 2 pairs).
+        /// partnerSettings is a flat list of name, value pairs. A name without its value is a
+        /// mistake in the test, so an odd count throws instead of dropping the last name; a pair
+        /// whose name is empty stands for no setting and is left out.
         /// </summary>
         private void Connect(string[] companySettings, string account, string txnType, params string[] partnerSettings)
         {
+            if (partnerSettings.Length % 2 != 0)
+                throw new ArgumentException("partnerSettings must hold name, value pairs; the last name has no value.", nameof(partnerSettings));
             var host = new XmlDocument();
             // One Parameters block keyed by account id and transaction type, with one Parameter of
-            // Type Configuration for each pair; ("DuplicateInvoice", "true") gives <Parameter
-            // Name='DuplicateInvoice' Type='Configuration'>true</Parameter>. Names and values go
-            // in unescaped.
-            host.LoadXml($"<Settings><Parameters AccountID='{account}' TransactionType='{txnType}'>"
-                + string.Concat(Enumerable.Range(0, partnerSettings.Length / 2).Select(i =>
-                    $"<Parameter Name='{partnerSettings[2 * i]}' Type='Configuration'>{partnerSettings[2 * i + 1]}</Parameter>"))
-                + "</Parameters></Settings>");
+            // Type Configuration for each pair with a name; ("DuplicateInvoice", "true") gives
+            // <Parameter Name='DuplicateInvoice' Type='Configuration'>true</Parameter>. The block
+            // is built node by node, so names and values are escaped as XML needs.
+            var parameters = host.CreateElement("Parameters");
+            parameters.SetAttribute("AccountID", account);
+            parameters.SetAttribute("TransactionType", txnType);
+            for (int i = 0; i < partnerSettings.Length; i += 2)
+            {
+                if (partnerSettings[i] == "")
+                    continue;
+                var parameter = host.CreateElement("Parameter");
+                parameter.SetAttribute("Name", partnerSettings[i]);
+                parameter.SetAttribute("Type", "Configuration");
+                parameter.InnerText = partnerSettings[i + 1];
+                parameters.AppendChild(parameter);
+            }
+            host.AppendChild(host.CreateElement("Settings")).AppendChild(parameters);
             _plugin = new BSPSAPB1SL { HostSettings = host };
             // The password 1234 is the one Data gives user manager; UsePartnerLevelSettings true
             // always comes first, and any companySettings pairs follow it.
@@ -165,8 +178,8 @@
         /// <summary>
         /// Three flows on purchase order 601 (entry 1). By default the invoice is based on the
         /// order (type 22); with CreateAPInoviceDraft it becomes a draft with no base link; with
-        /// APflow PO/GRPO/Inv it is based on GRPO 651 (type 20, entry 1). The first row sends an
-        /// empty name and value, so no flow setting is given.
+        /// APflow PO/GRPO/Inv it is based on GRPO 651 (type 20, entry 1). The first row gives an
+        /// empty name, which Connect leaves out, so no flow setting is sent.
         /// </summary>
         [Theory]
         [InlineData("", "", "PurchaseInvoices", "Invoice", "1|22")]
@@ -349,5 +362,17 @@
             // Only Data's transfer remains, so no refused receipt was posted.
             Assert.Single(_sl.Values("StockTransfers"));
         }
+
+        /// <summary>
+        /// A setting name without its value would otherwise go unnoticed, so Connect refuses it
+        /// before any block is built or the plugin is connected.
+        /// </summary>
+        [Fact]
+        public void ConnectRefusesASettingNameWithoutItsValue()
+        {
+            var ex = Assert.Throws<ArgumentException>(() => Connect("C100", "AR Invoice", "DuplicateInvoice", "true", "DuplicateInvoiceCheck"));
+            Assert.Equal("partnerSettings", ex.ParamName);
+            Assert.Null(_plugin);
+        }
     }
 }
